Adding a day to the attendance calendar twice leaves two rows for that day, possibly one as a working day and one as a day off. Adding the same person to the staff list twice lists them twice, possibly under two names. The attendance count reads that staff list, so a doubled person can distort it. Please make sure that adding a day or login that is already there leaves a single entry carrying the most recent type or name. A repeated add should still report success, and first-time adds must behave as they do now.

Both insert methods write blindly. insertdatadate parses the text, cuts it to midnight and runs a plain insert into belrator_userkaoqindate; insertdataloginid does the same with a login and a name in belrator_userkaoqinloginid. The comments admit it: nothing stops the same day being inserted twice, and neither the login nor the name is checked. Yet the description at the top of the class speaks of one row per day or person, so the methods rely on every caller sending a list without repeats.

The consequences differ a little. For the calendar, a day can end up as both a working day and a day off, and nothing in the two rows says which is meant. For staff, GetNameById takes the first row returned, and its select has no order by, so which of two names comes back is up to the server. Belrator_SignCount takes its staff from GetLoginid and also looks up names through GetNameById, so a login held twice probably yields two lines for one person in the count.

Take 2024-05-01 added as a working day, then "2024-05-01 14:30" added as a day off. The .Date call turns both into the same midnight value, and today the table gets two rows with different types. With the new statement the second call finds the first row and changes its typee, leaving one row marked as a day off. Likewise login "u01" added as "Li" and then as "Li Ming" gives two rows today and would give one row named "Li Ming". A first add finds nothing, takes the else branch and runs the same insert with the same columns as now.

I let the latest value win rather than skipping the second insert. A caller that fills in ordinary weekdays and then marks holidays over them expects the later call to count, and a corrected name should replace the old one. Skipping would also affect no rows, so the > 0 test would give false for a day that is perfectly well in the calendar. With a change of the existing row, the count FastSql gives back should be at least one in either branch, so the repeated call still returns true, as it does today.

The check belongs in the SQL text, in the same call as the write. Reading the whole calendar or staff list first and searching it in C# would cost an extra round trip per day or person and would compare logins by C# rules. The where clause on loginid compares exactly as GetNameById does, so whatever that lookup treats as the same person is also treated as the same person on insert. For dates, plain equality is enough, because the parameter is always cut to midnight and this method stores the same midnight value.

Tables filled before this change may already hold repeats. The update has no limit to a single row, so adding such a day or login again brings all its rows to the same type or name but does not remove the spare ones; they go when the list is cleared and filled again, which is how the class expects both lists to be replaced. For that reason I keep the first-row rule in GetNameById and only reword its comment, since repeats should now come only from older rows.

Two calls running at the same moment for the same new day could both find no row and both insert. A unique index in the database would rule that out, and that is a schema matter outside this class. The case I am fixing is a repeat within one filling of the list, where the calls come one after another.

A test against a scratch database should pin down four things: a first add gives one row and true; a second add of the same day, with a time of day and another type, still gives one row with the later type and true; a second add of a login gives one row, with GetNameById returning the later name; and adding a different day or login leaves the existing rows untouched.

@@ -3,9 +3,9 @@
  * and the list of staff who take part, and reads the sign-in punches from Belrator_Signing. The
  * settings row is created by the first insertdata and read back through Getdataset, which GetaDD
  * uses and whose Num the coordinate Update expects. The calendar and the staff list are replaced
- * by clearing them with the delete methods and then inserting one row per day or person. Text
- * parameters come from the Text helper, which is internal and so also open to other classes in the
- * assembly.
+ * by clearing them with the delete methods and then inserting one row per day or person; inserting
+ * a day or person that is already there changes the existing row. Text parameters come from the Text
+ * helper, which is internal and so also open to other classes in the assembly.
  */
 using System;
 using System.Data;
@@ -95,18 +95,25 @@
         }
 
         /// <summary>
-        /// 增加考勤日历的一天 (typee: WlgjDAL.Belrator_UserKaoQin.DayOff or WorkDay)
+        /// 增加考勤日历的一天 (typee: WlgjDAL.Belrator_UserKaoQin.DayOff or WorkDay); a day that is
+        /// already in the calendar keeps its row and takes the new type
         /// </summary>
         public bool insertdatadate(string KaoqinDate, string typee)
         {
+            StringBuilder strSql = new StringBuilder();
+            // A day already in the calendar has its type changed instead of getting a second row,
+            // so the last type given for a day is the one that counts.
+            strSql.Append("if exists (select * from belrator_userkaoqindate where KaoqinDate=@KaoqinDate) ");
+            strSql.Append("update belrator_userkaoqindate set typee=@typee where KaoqinDate=@KaoqinDate ");
+            strSql.Append("else insert into belrator_userkaoqindate(KaoqinDate,typee) values (@KaoqinDate,@typee)");
             SqlParameter[] parameters = {
                     new SqlParameter("@KaoqinDate", SqlDbType.DateTime),
                     Text("@typee", typee, 10)};
             // DateTime.Parse uses the current culture and throws on text it cannot read; .Date
             // drops the time, so a value at 14:30 is stored at midnight.
             parameters[0].Value = DateTime.Parse(KaoqinDate).Date;
-            // Nothing stops the same day being inserted twice; it then appears in two rows.
-            return util.FastSql("insert into belrator_userkaoqindate(KaoqinDate,typee) values (@KaoqinDate,@typee)", parameters) > 0;
+            // Either branch writes a row, so a repeated day still gives true.
+            return util.FastSql(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -118,12 +125,18 @@
         }
 
         /// <summary>
-        /// 增加考勤人员
+        /// 增加考勤人员; a login that is already on the list keeps its row and takes the new name
         /// </summary>
         public bool insertdataloginid(string loginid, string loginanem)
         {
-            // Neither loginid nor name is checked for duplicates before the insert.
-            return util.FastSql("insert into belrator_userkaoqinloginid(loginid,loginname) values (@loginid,@loginname)",
+            StringBuilder strSql = new StringBuilder();
+            // A login already on the list has its name changed instead of getting a second row.
+            // Only loginid is compared, so two people may share a name.
+            strSql.Append("if exists (select * from belrator_userkaoqinloginid where loginid=@loginid) ");
+            strSql.Append("update belrator_userkaoqinloginid set loginname=@loginname where loginid=@loginid ");
+            strSql.Append("else insert into belrator_userkaoqinloginid(loginid,loginname) values (@loginid,@loginname)");
+            // Either branch writes a row, so a repeated login still gives true.
+            return util.FastSql(strSql.ToString(),
                 Text("@loginid", loginid), Text("@loginname", loginanem)) > 0;
         }
 
@@ -177,7 +190,8 @@
         public string GetNameById(string aLoginID)
         {
             DataTable dt = util.GetResultBySql("select loginname from belrator_userkaoqinloginid where loginid=@loginid", Text("@loginid", aLoginID)).Tables[0];
-            // When a login appears more than once, the first returned name is used.
+            // insertdataloginid keeps one row per login; if older rows still repeat a login, the
+            // first returned name is used.
             return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : "";
         }
 
